The dash tutorial always draws its drag hint 200 units to the right of the leader, so a designer cannot fit it to a stage's layout. Let the step's first value set the distance, negative meaning leftwards, while a blank, zero or non-integer value keeps today's hint.

Init receives two strings, value1 and value2, but the length of the drag hint ignores both. The end of the drag is the local position of the temporary object with a literal 200f added to x. A leader standing well to the right of the screen therefore still gets a hint running further right, and a stage that wants a shorter or longer swipe needs a code change.

The first string is the natural carrier, since the signature already has it and no other type has to change. I considered choosing the direction from the leader's place on the screen, but that needs rules about screen edges and UI scale that this step does not hold, and it would alter hints that look right today. An explicit number leaves the choice with whoever sets up the step. Whole units are precise enough for a hint, so I read an integer, which also avoids differences in decimal separators between locales.

With a local x of 50, the present lines end the drag at 250 whatever value1 holds. Under the new lines "300" ends it at 350 and "-200" ends it at -150, so the hint points left. An empty string, null, "0" or "abc" all fall back to 200 and still give 250. I treat zero as unset because a drag of no length teaches nothing, and because a numeric column in step data probably uses zero as its blank. A fraction such as "150.5" does not parse as an integer and also falls back.

The one visible risk is step data that already holds a non-zero integer in value1 for this step: it has no effect on the hint's length now and would start to have one, so that data still has to be checked. The comment that promises a shift of 200 units has to change too. A test should pin down the fallback for blank, zero and unparseable text, and the sign of the shift for a negative distance.

@@ -38,6 +38,15 @@
 		return eTutorialStep.대쉬스킬사용;
 	}
 
+	/// <summary>
+	/// Length of the drag hint on x, in UI units, when value1 does not give one.
+	/// </summary>
+	private const int DEFAULT_DRAG_DISTANCE = 200;
+
+	/// <summary>
+	/// value1 is the optional length of the drag hint as a whole number of UI units. A negative
+	/// number drags to the left. value2 is not used.
+	/// </summary>
 	public void Init(string value1, string value2)
 	{
 		if (TutorialManager.Instance.IsActiveUI(TUTORIAL_ACTIVE.ACTIVE_BATTLE_MOVE) == false)
@@ -87,15 +96,20 @@
 		// Cleared so that a later true value shows a dash use made during this step.
 		_Dash.CheckSkillUse = false;
         // A temporary object under the touch collider's parent places the leader's world position
-        // in UI space. The drag runs from its world position to its local position shifted 200
-        // units on x, and the object is destroyed once the drag is set.
+        // in UI space. The drag runs from its world position to its local position shifted by the
+        // drag distance on x, and the object is destroyed once the drag is set.
         UnityEngine.GameObject objBattlePos = new UnityEngine.GameObject();
         objBattlePos.transform.parent = TutorialManager.Instance.TouchCollider.transform.parent;
         objBattlePos.transform.localScale = UnityEngine.Vector3.one;
         objBattlePos.transform.position = MelreLix.ScreenUtility.WorldToUIPos(_Leader.Position);
 
         UnityEngine.Vector3 pos = objBattlePos.transform.localPosition;
-        pos.x += 200f;
+        int dragDistance;
+        if (int.TryParse(value1, out dragDistance) == false || dragDistance == 0)
+        {
+            dragDistance = DEFAULT_DRAG_DISTANCE;
+        }
+        pos.x += dragDistance;
 
         _baseDuration = TutorialManager.Instance.GetTouchPointDuration();
         TutorialManager.Instance.SetTouchPointDuration(0.5f);
